Level progress never reaches disk after the first launch. The status, best-score and star arrays are only written to PlayerPrefs once, as defaults on the very first run. When a level is cleared, other scripts update the arrays in memory, but nothing writes them back. On the next launch the saved defaults load again, so scores, stars and unlocked levels are lost. Progress should be saved when the app is paused or closed, and other scripts should be able to save it at once. Existing saves must load exactly as they do today.

DbController keeps its progress in three public static arrays: levelStatus, levelScore and levelStar. It also keeps a static tutorial flag. Start has two branches. If the "playing" key exists, it loads levelStatus1..4, levelScore1..4, levelStar1..4 and tutorial into the arrays, one line per key. If the key is missing, it fills the arrays with first-launch defaults (level one unlocked, everything else zero), writes the same values to PlayerPrefs, writes "playing", and calls PlayerPrefs.Save. That else branch is the only place in the class that writes anything.

The game logic changes progress after loading. When a level ends, the result screen writes a new best score into DbController.levelScore[level], sets the star count, and sets levelStatus for the next level to 1. The map screen then reads those arrays to show scores and unlocked levels. So during a session everything looks correct. Nothing ever copies those changes back to PlayerPrefs, though. Take a player who clears the first level with 3950 points. Today levelScore[0] becomes 3950 and levelStatus[1] becomes 1 in memory. After a restart, Start takes the loading branch, reads levelScore1 = 0 and levelStatus2 = 0, and the player is back at the starting state. With the change, the quit or pause handler writes levelScore1 = 3950 and levelStatus2 = 1. The next Start reads exactly those values back.

I want one static SaveProgress method that writes every key Start reads. The key names and value meanings must stay exactly as they are, because existing installs already hold data under "levelStatus1", "levelScore1" and so on, and the loading branch must keep reading them unchanged. The method loops over the arrays and builds each key as the prefix plus i + 1. That keeps the same numbering as the comment in Start: keys count from 1 while the arrays count from 0. After the loop it writes "playing" = 1 and the tutorial value, then calls PlayerPrefs.Save. Writing "playing" after the level keys keeps the old property that its presence implies the level keys are present too. Making the method public and static fits how the class is already used: callers reach the arrays statically, so a script that finishes a level can call DbController.SaveProgress() right away if it wants.

The first-launch branch still sets the arrays to the defaults. Instead of twelve separate SetInt calls plus "playing" and "tutorial", it now sets tutorial to 0 and calls SaveProgress. The stored result is the same set of keys with the same values: levelStatus1 = 1, every other status, score and star key 0, playing = 1, tutorial = 0. Only the order of the SetInt calls differs, and PlayerPrefs does not care about that order. Setting the tutorial static to 0 first ensures the saved tutorial value stays 0, as before. The first-run test that expects levelStatus to equal 1, 0, 0, 0 is unaffected, because the arrays get the same values.

That rewrite makes the comment above the HasKey check false: "playing" is no longer written only in the else branch. I will reword it to say the key is written by SaveProgress, which the first-launch branch calls. Its presence then means progress, or at least the defaults, has been saved. The old remark about writing the key last moves into SaveProgress, where it is still true. The header comment also needs a sentence saying progress is written back on pause and quit, and can be saved on demand.

For the automatic save I use both OnApplicationQuit and OnApplicationPause(true). On mobile platforms a backgrounded app is often killed without a quit callback, so relying on quit alone would still lose progress there. On desktop, pause may never fire, so quit is still needed. Saving twice in a row only rewrites the same values. That is harmless and cheap for fourteen integers.

There are two edge cases. The first is duplicates. A reloaded scene can create a second DbController. Awake destroys it, but Destroy is deferred, so for the rest of that frame it could still get a callback. The handlers therefore go through a private helper that returns unless cek is this instance. Since the arrays are static, a second save would not write different data anyway, but the guard keeps the rule simple: one owner saves.

The second edge case matters more. Nothing may save before Start has loaded. Until then the static arrays hold their initial zeros, and saving them would overwrite the player's stored progress with an all-locked state. That includes levelStatus1 = 0, which would lock even the first level. I add a private loaded flag that Start sets after either branch finishes, and the helper refuses to save while it is false. The public SaveProgress has no such guard, because Start calls it only after filling the arrays, and other callers would use it after gameplay, long after Start has run. I think that is acceptable and keeps the method simple.

Other options came up. A save after every field change would need setters around the public arrays. That would break the callers that index the arrays directly, and those names must stay. Saving from the result screen would mean touching other scripts, and it would still miss progress changed anywhere else. Saving from the persistent controller at lifecycle points covers every writer without changing any caller.

A test should cover these cases:
- Set levelScore[1] to a value and levelStatus[2] to 1, trigger the quit path, reset the statics, and run Start. The values should come back, and the keys should be levelScore2 and levelStatus3.
- A first launch should still store levelStatus1 = 1 with every other key at 0.
- Triggering a pause or quit before Start has run should leave an existing save untouched.

@@ -2,7 +2,8 @@
  * Loads and saves per-level progress through PlayerPrefs. The static arrays hold status, best
  * score and stars for four levels, and other scripts read and write them directly. Only the first
  * instance survives scene loads. On the very first run it writes defaults with only level one
- * unlocked; on later runs it reloads the saved values.
+ * unlocked; on later runs it reloads the saved values. Progress held in the arrays is written
+ * back when the app is paused or quits, and SaveProgress writes it at once on demand.
  */
 using UnityEngine;
 
@@ -22,8 +23,29 @@
 	public static int[] levelStatus = new int[4];
 	public static int tutorial = 0;
 	private int playing;
+	/// <summary>
+	/// Set once Start has filled the arrays, so automatic saves never store the initial zeros.
+	/// </summary>
+	private bool loaded = false;
 
 	public static DbController Cek{get{ return cek;}}
+
+	/// <summary>
+	/// Writes the status, score and star arrays and the tutorial flag to PlayerPrefs, using the
+	/// same keys that Start reads back.
+	/// </summary>
+	public static void SaveProgress(){
+		for(int i = 0; i < levelStatus.Length; i++){
+			// Keys are numbered from 1 while the arrays start at 0.
+			PlayerPrefs.SetInt("levelStatus" + (i + 1), levelStatus[i]);
+			PlayerPrefs.SetInt("levelScore" + (i + 1), levelScore[i]);
+			PlayerPrefs.SetInt("levelStar" + (i + 1), levelStar[i]);
+		}
+		// Writing this key after the level keys makes later launches take the loading branch.
+		PlayerPrefs.SetInt("playing", 1);
+		PlayerPrefs.SetInt("tutorial", tutorial);
+		PlayerPrefs.Save();
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -43,8 +65,8 @@
 	}
 
 	void Start(){
-		// The "playing" key is written only in the else branch below, so its presence marks that
-		// defaults were already saved.
+		// The "playing" key is written only by SaveProgress, which the else branch below calls, so
+		// its presence marks that progress, or at least the defaults, was already saved.
 		if(PlayerPrefs.HasKey("playing")){
 			playing = PlayerPrefs.GetInt("playing");
 			// Saved keys are numbered from 1 while the arrays start at 0, so levelStatus1 fills
@@ -77,22 +99,31 @@
 			levelStar[1] = 0;
 			levelStar[2] = 0;
 			levelStar[3] = 0;
-			PlayerPrefs.SetInt("levelStatus1", 1);
-			PlayerPrefs.SetInt("levelStatus2", 0);
-			PlayerPrefs.SetInt("levelStatus3", 0);
-			PlayerPrefs.SetInt("levelStatus4", 0);
-			PlayerPrefs.SetInt("levelScore1", 0);
-			PlayerPrefs.SetInt("levelScore2", 0);
-			PlayerPrefs.SetInt("levelScore3", 0);
-			PlayerPrefs.SetInt("levelScore4", 0);
-			PlayerPrefs.SetInt("levelStar1", 0);
-			PlayerPrefs.SetInt("levelStar2", 0);
-			PlayerPrefs.SetInt("levelStar3", 0);
-			PlayerPrefs.SetInt("levelStar4", 0);
-			// Writing this key last makes later launches take the loading branch above.
-			PlayerPrefs.SetInt("playing", 1);
-			PlayerPrefs.SetInt("tutorial", 0);
-			PlayerPrefs.Save();
+			tutorial = 0;
+			SaveProgress();
+		}
+		// From here on the arrays hold real progress, so saving them cannot wipe stored data.
+		loaded = true;
+	}
+
+	// Mobile platforms may end a paused app without calling OnApplicationQuit, so progress is
+	// saved on pause as well.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			SaveIfReady();
 		}
 	}
+
+	void OnApplicationQuit(){
+		SaveIfReady();
+	}
+
+	// Only the surviving instance saves, and only after Start has filled the arrays; before that
+	// they still hold zeros and would overwrite the stored progress.
+	private void SaveIfReady(){
+		if(cek != this || !loaded){
+			return;
+		}
+		SaveProgress();
+	}
 }
